In a duel report, the HP bars of all cards on one side shrink at the same moment and finish together. With up to three cards per side, the player cannot follow what happened to each one, and a card that barely lost anything crawls as long as one that was wiped out. Make the damaged cards on a side drain one after another, from the first card to the last, with heavier losses taking more of the animation and slight losses still noticeable. The animation must start with full bars and end on the reported HP, exactly as now.

SetHpAnimation takes one delta and applies it unchanged to every column that has a card. Each bar value is MaxHp minus the lost HP times delta, divided by MaxHp, so every bar leaves full at delta 0 and arrives at Hp/MaxHp at delta 1. Nothing distinguishes one card from another in time. The bars therefore move in lockstep, and the speed of each depends only on how much that card lost.

That is correct arithmetic but a poor report. Three bars moving at once split the player's attention, and a card that lost a twentieth of its HP creeps for the whole animation beside one that empties. What I want is a sequence: the first damaged card drains, then the next, within the same overall delta range.

The panel calls SetHpAnimation on both views with a running hpDelta and later with 1f. That is the contract I have to keep: the signature stays, and a final call with 1f must leave every bar at its reported HP. So the sequencing belongs inside this view, as a mapping from the shared delta to a progress per column. Moving it into the panel would force the panel to know how many cards each side has and which of them were hurt.

The simplest mapping is an equal slice per card. I reject it because it keeps half of the problem: a card that lost 5 of 100 HP would hold the stage as long as one that lost everything. Instead each damaged card gets a weight equal to the fraction of its MaxHp that it lost, and its slice is that weight over the sum of the weights. A pleasant side effect is that bars on one side move at the same speed, so a longer drain really means a bigger loss.

Pure proportion has its own flaw, because a tiny loss next to a total one would flash by. With losses of 0.05 and 1, the small card would get about 0.048 of the animation. I put a floor of 0.2 under the weight, which makes the total 1.2 and gives that card a sixth of the time. I also cap the weight at 1, so that an Hp below zero, should one ever be reported, cannot take more than a full bar's share.

Take a side with three cards: 200 MaxHp with 50 left, 100 MaxHp untouched, and 100 MaxHp with 75 left. At delta 0.5 the present formula gives 0.625, 1 and 0.875, with both damaged bars halfway. Under the new mapping the weights are 0.75, 0 and 0.25, so the first card owns 0 to 0.75 and the third owns 0.75 to 1. At delta 0.5 the first card is two thirds through its turn and shows 0.5, while the third still shows 1.

Later in the same example, at delta 0.875, the present lines give about 0.344 for the first card and about 0.781 for the third. The new ones give 0.25 for the first, which has finished, and 0.875 for the third, which is halfway through its own turn. At delta 1 both versions agree on 0.25, 1 and 0.75, and at delta 0 both give 1 everywhere. Only the path between the ends changes.

The untouched card needs care. It should not hold a turn, or the animation would pause with nothing moving. I give it weight 0 and let it keep following the raw delta, which for Hp equal to MaxHp yields 1 at any value. The same rule covers an Hp above MaxHp and a MaxHp of 0 with an Hp of 0: neither counts as a loss, so both get exactly the value they get today. If nobody on the side was hurt, the total weight is 0, but no division by it happens because only weighted turns compute a start and an end.

Reaching the reported HP at the end matters more than any intermediate frame. The last weighted turn ends at the accumulated weight divided by the total, and both sums are built in the same order from the same values, so that end is 1. A delta at or past a turn's end gives progress 1, which also means a delta slightly above 1 no longer pushes a damaged bar past its reported HP, as the raw formula would. A delta at or below a turn's start gives 0 and a full bar.

The turns depend only on the cards, so I work them out once in SetUserData, right after SetUnitData, rather than on every animation step. They read the HP through the column's CardAndHp, the same property SetHpAnimation already uses; SetData probably stores the card there, since the present animation relies on it. Building a fresh list on every SetUserData call means a view that is reused for another report cannot carry over old slices. The ordering requirement does not change: SetHpAnimation still needs SetUserData to have run first, but the comment beside the cards assignment has to give the new reason, because the animation no longer reads the card count itself.

Each view sequences its own side. The own and opponent views receive the same hpDelta, so their first damaged cards start together, and a side with a single damaged card spreads that one drain over the full range just as it does now. I accept that, since chaining the two sides would need the views to know about each other, and the wish is about following the cards within one side.

A test should pin the values from the mixed example at 0, 0.5, 0.875 and 1, and check that a single damaged card gives the same values as before across the range. It should also cover a side with no losses, the floor for a 5 of 100 loss beside a total one, and a second SetUserData with different cards, after which the turns must follow the new cards. More than three cards should still animate only the first three, because the turns are bounded by UnitMax as well as by the card count.

@@ -2,8 +2,8 @@
  * Fills one side of a duel report, own or opponent. It shows the name, total combat power and
  * grade icon, a rank battle badge when the user has a battle type, the team name in league duels,
  * and up to three card columns. The columns are created once from a prefab on the first
- * SetUserData call and reused afterwards. SetHpAnimation then moves each shown column's HP bar
- * from full towards the card's reported HP.
+ * SetUserData call and reused afterwards. SetHpAnimation then moves the HP bars of the damaged
+ * cards from full towards the reported HP, one after another from the first column to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
     /// Caps the columns at three; cards past the third are not shown.
     /// </summary>
     private const int UnitMax = 3;
+
+    /// <summary>
+    /// Least weight of a damaged card's turn, so that a slight HP loss can still be seen moving.
+    /// </summary>
+    private const float HpTurnWeightMin = 0.2f;
+
+    /// <summary>
+    /// The part of the HP animation, from Start to End, in which one column's bar moves.
+    /// </summary>
+    private class HpTurn
+    {
+        public DuelCardColumn Column;
+        public float Weight;
+        public float Start;
+        public float End;
+    }
 
     [SerializeField]
     private SpriteText teamName;
@@ -36,12 +52,14 @@
 
     private List<CardAndHp> cards;
     private List<DuelCardColumn> cardColumns;
+    private List<HpTurn> hpTurns;
 
     public void SetUserData(DuelUser duelUser, DuelReport report, bool isOwn)
     {
-        // Kept for SetHpAnimation, which reads its count, so SetUserData has to run first.
         cards = duelUser.Card;
         SetUnitData(isOwn);
+        // SetHpAnimation plays these turns, so SetUserData has to run first.
+        SetHpTurns();
         SetRankUpOrDownSprite(duelUser);
         userName.Text = duelUser.Name;
         combatPower.Text = TermDefinition.Instance.TotalCombatPower + " " + duelUser.CombatPower.ToString();
@@ -69,6 +87,46 @@
 
         rankBattleSprite.Hide(false);
         rankBattleSprite.SetUVs(DuelViewModel.GetRankBattleSpriteUVs(user.BattleType));
+    }
+
+    private void SetHpTurns()
+    {
+        hpTurns = new List<HpTurn>();
+        var totalWeight = 0f;
+        for (var i = 0; i < UnitMax && i < cards.Count; i++)
+        {
+            var turn = new HpTurn();
+            turn.Column = cardColumns[i];
+            turn.Weight = GetHpTurnWeight(cardColumns[i]);
+            totalWeight += turn.Weight;
+            hpTurns.Add(turn);
+        }
+
+        // Weights 0.75, 0 and 0.25 give the turns 0 to 0.75, none, and 0.75 to 1.
+        var elapsedWeight = 0f;
+        for (var i = 0; i < hpTurns.Count; i++)
+        {
+            var turn = hpTurns[i];
+            if (turn.Weight > 0f)
+            {
+                turn.Start = elapsedWeight / totalWeight;
+                elapsedWeight += turn.Weight;
+                turn.End = elapsedWeight / totalWeight;
+            }
+        }
+    }
+
+    private float GetHpTurnWeight(DuelCardColumn column)
+    {
+        var maxHp = (float)column.CardAndHp.MaxHp;
+        var lostHp = maxHp - (float)column.CardAndHp.Hp;
+        if (lostHp <= 0f)
+        {
+            // No loss, no turn: the other cards share the whole animation.
+            return 0f;
+        }
+
+        return Mathf.Clamp(lostHp / maxHp, HpTurnWeightMin, 1f);
     }
 
     private void SetUnitData(bool isOwn)
@@ -111,16 +169,30 @@
 
     public void SetHpAnimation(float delta)
     {
-        for (var i = 0; i < UnitMax; i++)
+        for (var i = 0; i < hpTurns.Count; i++)
         {
-            if (i < cards.Count)
-            {
-                var column = cardColumns[i];
-                // Runs from 1 down to Hp/MaxHp as delta goes from 0 to 1. With MaxHp 200, Hp 50
-                // and delta 0.5: (200 - 150 * 0.5) / 200 = 0.625.
-                var hpValue = ((column.CardAndHp.MaxHp - (column.CardAndHp.MaxHp - column.CardAndHp.Hp) * delta)) / column.CardAndHp.MaxHp;
-                column.SetHp(hpValue);
-            }
+            var column = hpTurns[i].Column;
+            var progress = GetHpProgress(hpTurns[i], delta);
+            // Runs from 1 down to Hp/MaxHp as progress goes from 0 to 1. With MaxHp 200, Hp 50
+            // and progress 0.5: (200 - 150 * 0.5) / 200 = 0.625.
+            var hpValue = ((column.CardAndHp.MaxHp - (column.CardAndHp.MaxHp - column.CardAndHp.Hp) * progress)) / column.CardAndHp.MaxHp;
+            column.SetHp(hpValue);
         }
     }
+
+    private float GetHpProgress(HpTurn turn, float delta)
+    {
+        // A card without a turn lost no HP and simply follows delta.
+        if (turn.Weight <= 0f)
+        {
+            return delta;
+        }
+
+        if (delta >= turn.End)
+        {
+            return 1f;
+        }
+
+        return delta <= turn.Start ? 0f : (delta - turn.Start) / (turn.End - turn.Start);
+    }
 }
